The pool switcher on the My Pool tab goes wrong for customers whose pool names are not distinct. If two pools have the same name, the second can never be selected. A pool named exactly like the sheet's cancel or add-a-pool entry cannot be selected either, and a pool without a name can appear as an empty row. Every pool should be listed under readable, distinct text, and picking a row should switch to exactly that pool. The dropdown should show the same text. Pools with ordinary, unique names should look as they do today.

The switcher offers the customer a list of strings and gets a string back. Today those strings are the raw PoolName values, and the way back is a First over _poolProfiles that compares PoolName with the returned text. That only works if every name is present, distinct and different from the sheet's own entries. Nothing in these lines guarantees any of that, and names are probably typed freely by customers, so I treat the assumption as the real fault.

Take two pools, both called "Backyard", with Ids "17" and "42", while a third pool called "Spa" is selected. The sheet shows "Backyard" twice with nothing to tell the rows apart. Whichever row is tapped, the result is the text "Backyard", and First returns the pool with Id "17". SetAsDefaultAsync then receives "17". There is no way to reach "42" from this sheet, and the customer gets no hint that the wrong pool has become the default.

It is worse once "17" is the selected pool. The check for an unchanged choice also compares names, so tapping the other "Backyard" equals the current PoolName and the method returns at once. The tap looks dead. The existing comment beside the lookup even states that the first of two pools sharing a name is chosen, so the behaviour is known, but from the customer's side it is simply a pool that cannot be opened.

The sheet's fixed entries collide in the same way. The result is compared with Strings.Cancel before any profile is considered, so a pool bearing that exact name is read as a cancellation. The entry for adding a pool sits in the same list of options, and a pool named like it is probably taken as a request to create a new one. These names are unlikely, but the cure is the same as for duplicates, so I want one rule that covers both.

Blank names are the third case. The default profile gets a generated name when its own is empty, so Id "42" becomes "Default - 42". The profiles in the list get no such treatment here. The sanitising call may fill some of them in, which still has to be checked, but these lines do not rely on it. If it does not, the same pool reads "Default - 42" in the dropdown and is an empty row in the sheet, and the comparison with the selected name fails too.

So I move the naming rule into one small method, EnsurePoolName, and apply it to the default profile and to every entry of _poolProfiles. I also widen the test from empty to whitespace, because a name of three spaces is just as unreadable as no name. That is a small visible change for the default profile: a name made of spaces now turns into the generated text. A null profile is still left alone, as the present condition does.

For the sheet I build pairs of label and profile in BuildPoolOptions. A name that is unique and not one of the two fixed entries is its own label, so the usual customer sees the same rows as before. An ambiguous name gets the Id appended in the style the generated name already uses. In the example the rows become "Backyard - 17" and "Backyard - 42", and a pool named like the cancel entry gets its Id after that text.

I consider numbering the duplicates as "(1)" and "(2)" instead, since that reads more nicely. The numbers would depend on the order in which the profiles arrive, though, and I have no reason to believe that order is stable. A label that moves from one pool to the other between two visits would bring back the confusion I am trying to remove. The Id belongs to the pool, and the file already shows it to customers in the generated default name, so it is the safer choice.

Another option is to leave the rows alone and use the tapped position. The call to ActionSheetAsync gives back text, not an index, so that is not available without replacing the dialog. Even then, two identical rows would remain, and the customer could not tell which is which. Distinct labels solve both the display and the lookup, which is why I prefer to fix the text itself.

Appending the Id could in theory create a new clash. Suppose a third pool is literally named "Backyard - 42" alongside the two called "Backyard". To cover this I start a set with all raw names and both fixed entries, and keep appending the Id until the label is accepted by the set. The second "Backyard" then becomes "Backyard - 42 - 42", which is ugly but unique, and the literal name stays untouched. Each round makes the label longer, so the loop ends.

After the sheet closes, the pick is looked up among the same pairs that were offered. I keep that list in a local rather than reading _poolProfiles again, because the field can be reassigned while the sheet is open if the tab is rebuilt. The check for an unchanged choice moves to the Id. With "17" selected, picking "Backyard - 42" now finds Id "42", which differs from "17", and goes on to SetAsDefaultAsync with "42". Picking "Backyard - 17" still changes nothing.

The dropdown has to follow, otherwise the customer picks "Backyard - 42" and then sees only "Backyard". Right after a successful switch I pass the picked label. When the view is populated I ask GetPoolLabel, which finds the list entry with the selected Id and uses its label. If the selected profile is not in the list, it falls back to the profile's own PoolName, so the dropdown still has text. I leave other places that print the pool name alone, since the dropdown already says which pool is meant.

The effect on the rest of the program should be small. The new members are private, and no existing signature or command changes. The iOS controller is typed on MyPoolTabViewModel and the progress screen navigates to it by type, so both carry on as they are. The labels are never written into PoolName. Only the generated name for a blank profile is, exactly as already happens for the default one.

A test should pin down the switch by Id. With two pools named "Backyard", returning "Backyard - 42" from the dialog must call SetAsDefaultAsync with "42", both when "Spa" and when "17" is selected. Further cases are a pool named like each fixed entry, a list entry with a blank name offered as "Default - 42", the literal "Backyard - 42" beside two duplicates, and a plain set of unique names whose rows stay exactly the names. A last one checks that re-picking the current pool makes no server call.

@@ -30,8 +30,9 @@
     public class MyPoolTabViewModel : PreAccuBlueWaterTestViewModel
     {
         /// <summary>
-        /// Profiles from the home page data, set only for logged-in users; the action sheet offers
-        /// their names and maps the user's pick back to a profile by name.
+        /// Profiles from the home page data, set only for logged-in users; none has a blank name.
+        /// The action sheet offers them under the unique labels from BuildPoolOptions, because
+        /// the names themselves may repeat.
         /// </summary>
         private List<PoolProfile> _poolProfiles;
         /// <summary>
@@ -120,12 +121,8 @@
                 var poolProfileResponse = await HomeService.GetDefaultPoolProfileAsync();
                 _poolProfile = poolProfileResponse;
 
-                // A profile with an empty name gets a generated one, e.g. Id "42" becomes "Default
-                // - 42", so the dropdown has text to show.
-                if (_poolProfile is not null && string.IsNullOrEmpty(_poolProfile.PoolName))
-                {
-                    _poolProfile.PoolName = $"Default - {_poolProfile.Id}";
-                }
+                // A blank name is replaced, so the dropdown has text to show.
+                EnsurePoolName(_poolProfile);
 
                 var response = await HomeService.GetHomePageDataAsync(false);
                 // A null profile list becomes an empty list, so the Any() check below sends the
@@ -133,6 +130,13 @@
                 response.PoolProfile = response.PoolProfile?.SanitizeAndLogPoolProfileErrors(Logger, SessionProvider.Session.Customer.Email, SessionProvider.Session.Customer.CRelateCustomerID) ?? new List<PoolProfile>();
 
                 _poolProfiles = response.PoolProfile;
+                // The same rule as for the default profile, so a pool reads alike in the dropdown
+                // and in the action sheet.
+                foreach (var profile in _poolProfiles)
+                {
+                    EnsurePoolName(profile);
+                }
+
                 if (!_poolProfiles.Any())
                 {
                     ListItems = new ObservableCollection<BaseCellViewModel>
@@ -212,8 +216,12 @@
 
         private async Task ShowPoolProfilesActionSheet()
         {
-            // The add-pool option is appended last, after one entry per profile name.
-            var options = _poolProfiles.Select(p => p.PoolName).ToList();
+            // Kept in a local, so the pick is resolved against the entries that were offered even
+            // if the tab is rebuilt while the sheet is open.
+            var poolOptions = BuildPoolOptions();
+
+            // The add-pool option is appended last, after one entry per profile.
+            var options = poolOptions.Select(o => o.Label).ToList();
 
             options.Add(Strings.AddAPoolOrSpa);
 
@@ -229,17 +237,18 @@
                 return;
             }
 
-            // Choosing the pool that is already selected changes nothing.
-            if (actionSheetResult.Equals(_poolProfile?.PoolName))
+            // Labels are unique, so the pick leads back to exactly one pool.
+            var (label, pool) = poolOptions.First(o => o.Label == actionSheetResult);
+
+            // Choosing the pool that is already selected changes nothing. Compared by Id, since
+            // another pool may have the same name.
+            if (pool.Id == _poolProfile?.Id)
             {
                 return;
             }
 
             await GetFromApi(async () =>
             {
-                // Matches by name, so if two pools share a name the first one in the list is
-                // chosen.
-                var pool = _poolProfiles.First(p => p.PoolName == actionSheetResult);
                 // The local selection changes only after the server accepts the new default; on
                 // failure the alert is shown and the view stays as it was.
                 var success = await HomeService.SetAsDefaultAsync(pool.Id, false);
@@ -251,7 +260,7 @@
 
                 //get the pool profile for the selected pool and update the water test cell
                 _poolProfile = pool;
-                _poolProfilesDropdown.UpdateSelectedPoolProfile(pool.PoolName);
+                _poolProfilesDropdown.UpdateSelectedPoolProfile(label);
                 await PopulateView();
             });
         }
@@ -266,7 +275,7 @@
 
                 if (_poolProfile is not null)
                 {
-                    _poolProfilesDropdown.UpdateSelectedPoolProfile(_poolProfile.PoolName);
+                    _poolProfilesDropdown.UpdateSelectedPoolProfile(GetPoolLabel(_poolProfile));
                 }
 
                 // Card order: dropdown, test-your-water, optional latest result, history, pool
@@ -293,6 +302,60 @@
                 // the current one.
                 ListItems = newItems;
             });
+        }
+
+        /// <summary>
+        /// Gives a profile whose name is missing or only whitespace a generated one, e.g. Id "42"
+        /// becomes "Default - 42". A null profile is left alone.
+        /// </summary>
+        private static void EnsurePoolName(PoolProfile profile)
+        {
+            if (profile is not null && string.IsNullOrWhiteSpace(profile.PoolName))
+            {
+                profile.PoolName = $"Default - {profile.Id}";
+            }
+        }
+
+        /// <summary>
+        /// Pairs every profile with the text it is offered under. A name shared by several pools,
+        /// or equal to one of the sheet's own entries, gets the Id appended, e.g. "Backyard - 42";
+        /// any other name is used as it is.
+        /// </summary>
+        private List<(string Label, PoolProfile Profile)> BuildPoolOptions()
+        {
+            var menuEntries = new[] { Strings.Cancel, Strings.AddAPoolOrSpa };
+            var takenLabels = new HashSet<string>(_poolProfiles.Select(p => p.PoolName).Concat(menuEntries));
+            var poolOptions = new List<(string Label, PoolProfile Profile)>();
+
+            foreach (var profile in _poolProfiles)
+            {
+                var label = profile.PoolName;
+                var isAmbiguous = menuEntries.Contains(profile.PoolName)
+                    || _poolProfiles.Count(p => p.PoolName == profile.PoolName) > 1;
+
+                if (isAmbiguous)
+                {
+                    // Repeated in case another pool is literally named like the extended label.
+                    do
+                    {
+                        label = $"{label} - {profile.Id}";
+                    }
+                    while (!takenLabels.Add(label));
+                }
+
+                poolOptions.Add((label, profile));
+            }
+
+            return poolOptions;
+        }
+
+        /// <summary>
+        /// The action sheet's text for the given profile, or its plain name when it is not in the
+        /// profile list.
+        /// </summary>
+        private string GetPoolLabel(PoolProfile profile)
+        {
+            return BuildPoolOptions().FirstOrDefault(o => o.Profile.Id == profile.Id).Label ?? profile.PoolName;
         }
 
         private async Task<bool> GuestHasWaterTest()
